While an animator layer blends from one state to another, the block's sprite is looked up with the entered state's hash but the outgoing state's time, so the new animation can show the wrong frame until the blend ends. The frame should follow the entered state's own time from the start.

On each pass UpdateSprite takes the state recorded for a layer by OnStateEnter, uses its shortNameHash as the lookup key, and pairs it with the normalizedTime of GetCurrentAnimatorStateInfo(i). Those two values only belong together once the layer has settled. Unity calls OnStateEnter when a transition begins, and until it ends the animator still reports the outgoing state as the current one and the entered state as the next one. For the length of the blend, the hash is the new state's and the time is the old state's.

Suppose a looping state has reached 3.4 when the layer starts blending to another, and the entered state stands at 0.1. Today GetBlockAnimationSprite receives the new hash with 3.4, which probably lands on the last sprite of the new animation, and the sequence jumps back once the blend finishes. With the change it receives 0.1, so the animation starts near its beginning. When no transition is running and the entered state is at 0.6, both the present and the new logic pass 0.6.

I want the time to come from whichever animator slot holds the recorded state. Using the time stored in the record itself does not work, because that is a snapshot from the moment of entry and would freeze the animation. Always taking the next state during a transition is too broad: a target state that never reports its entry leaves the record on the outgoing state, whose time is still the current one. So I compare fullPathHash of the next state with the recorded one and fall back to the current state if they differ. The full path also separates states in different sub-state machines that share a short name.

A state that transitions to itself is covered too, since the next state matches the record and the restarted time is used. The lookup key, the HP argument and the OnStateEnter signature that the animator-side caller relies on stay as they are. A test should hold a layer mid-blend and check that the time passed is the entered state's, then check the settled case, a self-transition, and a blend towards a state that was never recorded.

@@ -294,6 +294,21 @@
             m_animatorSpriteInfos[layerIndex] = new AnimatorSpriteInfo(stateInfo, layerIndex, true);
         }
 
+        /// <summary>
+        /// Returns the running time of the state last entered on a layer. While the layer is in
+        /// transition, the animator reports that state as the next one, not the current one.
+        /// </summary>
+        private float GetEnteredStateTime(AnimatorSpriteInfo info)
+        {
+            if (m_animator.IsInTransition(info.layerIndex))
+            {
+                AnimatorStateInfo nextInfo = m_animator.GetNextAnimatorStateInfo(info.layerIndex);
+                if (nextInfo.fullPathHash == info.animatorStateInfo.fullPathHash)
+                    return nextInfo.normalizedTime;
+            }
+            return m_animator.GetCurrentAnimatorStateInfo(info.layerIndex).normalizedTime;
+        }
+
         public void UpdateSprite()
         {
             if (!m_blockData.IsBlockModel2D)
@@ -304,9 +319,9 @@
             {
                 if (!m_animatorSpriteInfos[i].isInitialized)
                     continue;
-                // The stored state supplies the hash, while the time is read fresh from the
-                // layer's current state on each frame.
-                float normalizedTime = m_animator.GetCurrentAnimatorStateInfo(i).normalizedTime;
+                // The stored state supplies the hash, while that state's time is read fresh from
+                // the animator on each frame.
+                float normalizedTime = GetEnteredStateTime(m_animatorSpriteInfos[i]);
 
                 Sprite sprite = m_blockData.GetBlockAnimationSprite(m_blockData.BlockDataName, m_animatorSpriteInfos[i].animatorStateInfo.shortNameHash, m_curHp, normalizedTime);
 
